The credential dialog repeats the same eight-line block for every site it knows: YouTube, Facebook, Niconico, Vimeo, Instagram, VK, TikTok, plus an unknown-site fallback. Each copy sets an icon, the button pair and the same title colour. The "please enter your … credential" heading is also built twice, once for each reason that needs credentials. Supporting a new site means copying a branch and hoping it matches the others. I want the per-site layout described once, with a single place to list sites and icons. Every existing source must look and behave exactly as it does today, and unknown sources must still fall back to the Facebook look.

Right now the constructor picks a site-specific layout with a chain of exact string comparisons on `source`. Only the "YouTube" branch differs in substance: it assigns `buttonYouTube2` and `buttonTryAgainYouTube` and leaves the title colour alone. The other six named branches and the final `else` do the same four things. They load a PNG from the credential image folder, assign `buttonFacebook` and `buttonTryAgainFacebook`, make `buttonFacebook` visible, and convert "#FF3B5997" into the `LogIn` foreground. Only the file name changes between them.

That duplication is the weakness. Adding a site means copying the block and changing the PNG name. Nothing stops a copy from drifting: another colour string, a missing visibility line, or the wrong button pair. Reading the chain also hides the rule that actually matters, which is that only "YouTube" is special for buttons. Everything else is a name-to-icon mapping.

The same thing happens on a smaller scale further down. In both the `NoStoredCredential` and the `StoredCredentialFailed` branch, `LogIn.Content` is set by an identical `if (isYoutube)` block. It holds either the "Access_chrome" resource or "Please_enter_your" + " " + lower-cased source + " " + "credential". Two copies of a heading rule invite the same drift.

I want to turn the name-to-icon part into data. A static `Dictionary<string, string>` from source name to icon file, plus a constant for the image folder and one for the fallback icon, describes all seven known sites in seven short lines. Adding a site then means adding one entry and one PNG. A small private method, `ApplySourceLayout`, looks up the icon, falls back to "facebook.png" when the name is missing, and then applies one of the two button layouts. The YouTube pair returns early. Every other source gets the Facebook pair, the visible `buttonFacebook` and the title colour. The colour string moves into a named constant so it exists once.

The code also suggests a heavier option: a small class per site holding icon, buttons and colour, or a table of delegates. I reject it because there are really only two layouts, and the button fields only exist on the window instance. A static table of file names plus one branch on "YouTube" captures the real variation without inventing structure the data does not have. I also keep the special case as the literal comparison `source == "YouTube"`. I do not turn it into a table flag, because the comment on `isYoutube` already explains that the button choice follows the source string while the Chrome layout follows the authenticator type. Keeping those two visibly separate matters.

For the heading, a private `CredentialTitle` method returns the string both reason branches need, and each branch assigns it to `LogIn.Content`. `LogIn.Content` receives the same string as before, so the label text does not change. The `PersonalAccountRequired` branch always uses "Access_chrome" whatever `isYoutube` is, so I leave it alone. Routing it through the helper would change its text for non-Chrome authenticators.

Behaviour has to match exactly, so lookup semantics matter. The present comparisons are ordinal and case-sensitive. A `Dictionary<string, string>` built with the default constructor uses the default string comparer, which is also ordinal and case-sensitive. That is why I do not pass `StringComparer.OrdinalIgnoreCase`. Doing so would quietly change which icon a source like "youtube" gets, and the task does not ask for that.

Take "Vimeo" as an example. Today it matches the Vimeo branch: vimeo.png, `buttonFacebook` as `MainButton`, `buttonTryAgainFacebook` as `SecondaryButton`, `buttonFacebook` visible, and the title in "#FF3B5997". With the new lines, the lookup finds "vimeo.png", the source is not "YouTube", so the same two buttons, the same visibility and the same colour follow.

A source such as "youtube" in lower case is the second example. Today it fails every comparison and lands in the final `else`: facebook.png, the Facebook pair and the title colour. With the new lines the ordinal lookup misses, the icon falls back to "facebook.png", and `source == "YouTube"` is false. The result is again the Facebook pair and the colour, identical to today.

A null source is the one edge where a naive dictionary lookup would differ. `==` against a literal simply returns false for null, so today a null source reaches the fallback branch. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, so I test `source == null` before the lookup and take the fallback icon directly. A null source would still fail later in `source.ToLower()` on the credential branches, just as it does now. That path now runs inside `CredentialTitle` instead of inline. It stays the same failure, and fixing it is not part of this task.

Order inside the constructor also matters. The lines after the chain rely on `MainButton` and `SecondaryButton` being set. These include `MainButton.Content` in the reason branches, `MainButton.Visibility`, and the Chrome block that moves both buttons to column 3. So the call to `ApplySourceLayout` stays exactly where the chain was, after `InitializeComponent` and `SetLanguage`, and before the password-mode block. The method reads the `source` field, which the constructor assigns from `e.Source` well before that point. ApplySourceLayout touches named controls, so it must only run after `InitializeComponent`, and it does.

The existing comment above the chain, about "YouTube" being the only source with the YouTube button pair, moves to the method's summary so it stays true. A short comment stays at the call site. The comment on `isYoutube`, about a "YouTube" source with another authenticator getting the YouTube icon and buttons, remains correct. The table still maps "YouTube" to youtube.png, and the button branch still keys on the string. The new code needs `System.Collections.Generic` for the dictionary, so I add that using directive. Nothing outside the window changes: the constructors, `LoggedIn` and the event handlers keep their signatures, so both the task-driven caller and the account tab, which passes a null task, behave as before.

A test should pin down the mapping for every listed source and the fallback. For each of the seven names it should check the icon URI ends with the right file. "YouTube" should get `buttonYouTube2` and `buttonTryAgainYouTube` and keep the default title brush. Any other source should get the Facebook pair, a visible `buttonFacebook` and the "#FF3B5997" brush. A name not in the table, or a differently cased one, should get facebook.png with the Facebook layout. For the headings, a test can construct the window with `NoStoredCredential` and with `StoredCredentialFailed`, once with a Chrome authenticator and once without. It should compare `LogIn.Content` with the resource strings joined around the lower-cased source, which is exactly what the inline blocks produced.

@@ -8,6 +8,7 @@
  * reported to CoreManager and the after-close action runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -58,6 +59,27 @@
         private LoginResult m_loginResult;
 
         private bool isYoutube = true;
+
+        private const string CredentialImagesPath = "/GUI;component/Images/Screens/Credential/";
+        private const string DefaultSourceIcon = "facebook.png";
+        private const string SiteTitleColor = "#FF3B5997";
+
+        /// <summary>
+        /// Icon file for each known source. Names are matched exactly, including case, and a
+        /// source that is not listed falls back to DefaultSourceIcon. A new site needs only an
+        /// entry here and its image.
+        /// </summary>
+        private static readonly Dictionary<string, string> SourceIcons = new Dictionary<string, string>
+        {
+            { "YouTube", "youtube.png" },
+            { "Facebook", "facebook.png" },
+            { "Niconico", "niconico.png" },
+            { "Vimeo", "vimeo.png" },
+            { "Instagram", "instagram.png" },
+            { "VK", "vk.png" },
+            { "TikTok", "tiktok.png" }
+        };
+
         public SetCredentialForm(Task task,AuthenticationNeededEventArgs e,
             TasksManager tasksManager,Action AfterAuthenticate)
         {
@@ -86,82 +108,9 @@
             LanguageManager.Instance.SetLanguage(Resources);
 #region sizes optimization for different sites
 
-            // Only "YouTube" uses the YouTube button pair. Every other source, known or not, uses
-            // the Facebook pair and the same title colour, and unknown names fall back to the
-            // Facebook icon.
-            if (source == "YouTube")
-            {
-                YouTubeIcon.Source = new BitmapImage(new Uri("/GUI;component/Images/Screens/Credential/youtube.png", UriKind.Relative));
-                MainButton = buttonYouTube2;
-                SecondaryButton = buttonTryAgainYouTube;
-            }
-            else if (source == "Facebook")
-            {
-                YouTubeIcon.Source = new BitmapImage(new Uri("/GUI;component/Images/Screens/Credential/facebook.png", UriKind.Relative));
-                MainButton = buttonFacebook;
-                SecondaryButton = buttonTryAgainFacebook;
-                buttonFacebook.Visibility = Visibility.Visible;
-                var bc = new BrushConverter();
-                LogIn.Foreground = (Brush)bc.ConvertFrom("#FF3B5997");
-            }
-            else if (source =="Niconico")
-            {
-                YouTubeIcon.Source = new BitmapImage(new Uri("/GUI;component/Images/Screens/Credential/niconico.png", UriKind.Relative));
-                MainButton = buttonFacebook;
-                SecondaryButton = buttonTryAgainFacebook;
-                buttonFacebook.Visibility = Visibility.Visible;
-
-                var bc = new BrushConverter();
-                LogIn.Foreground = (Brush)bc.ConvertFrom("#FF3B5997");
-            }
-            else if (source == "Vimeo")
-            {
-                YouTubeIcon.Source = new BitmapImage(new Uri("/GUI;component/Images/Screens/Credential/vimeo.png", UriKind.Relative));
-                MainButton = buttonFacebook;
-                SecondaryButton = buttonTryAgainFacebook;
-                buttonFacebook.Visibility = Visibility.Visible;
-
-                var bc = new BrushConverter();
-                LogIn.Foreground = (Brush)bc.ConvertFrom("#FF3B5997");
-            }
-            else if(source == "Instagram"){
-                YouTubeIcon.Source = new BitmapImage(new Uri("/GUI;component/Images/Screens/Credential/instagram.png", UriKind.Relative));
-                MainButton = buttonFacebook;
-                SecondaryButton = buttonTryAgainFacebook;
-                buttonFacebook.Visibility = Visibility.Visible;
-
-                var bc = new BrushConverter();
-                LogIn.Foreground = (Brush)bc.ConvertFrom("#FF3B5997");
-            }
-            else if (source == "VK")
-            {
-                YouTubeIcon.Source = new BitmapImage(new Uri("/GUI;component/Images/Screens/Credential/vk.png", UriKind.Relative));
-                MainButton = buttonFacebook;
-                SecondaryButton = buttonTryAgainFacebook;
-                buttonFacebook.Visibility = Visibility.Visible;
-
-                var bc = new BrushConverter();
-                LogIn.Foreground = (Brush)bc.ConvertFrom("#FF3B5997");
-            }
-            else if (source == "TikTok")
-            {
-                YouTubeIcon.Source = new BitmapImage(new Uri("/GUI;component/Images/Screens/Credential/tiktok.png", UriKind.Relative));
-                MainButton = buttonFacebook;
-                SecondaryButton = buttonTryAgainFacebook;
-                buttonFacebook.Visibility = Visibility.Visible;
-
-                var bc = new BrushConverter();
-                LogIn.Foreground = (Brush)bc.ConvertFrom("#FF3B5997");
-            }else
-            {
-                YouTubeIcon.Source = new BitmapImage(new Uri("/GUI;component/Images/Screens/Credential/facebook.png", UriKind.Relative));
-                MainButton = buttonFacebook;
-                SecondaryButton = buttonTryAgainFacebook;
-                buttonFacebook.Visibility = Visibility.Visible;
-
-                var bc = new BrushConverter();
-                LogIn.Foreground = (Brush)bc.ConvertFrom("#FF3B5997");
-            }
+            // Icon, button pair and title colour follow the source name. MainButton and
+            // SecondaryButton must be set here, because everything below relies on them.
+            ApplySourceLayout();
 
 
             // In password mode the email box is hidden and its label reads "Video", because
@@ -179,15 +128,7 @@
             ReadMe.Text = this.FindResource("Requries_Chrome_Explanation").ToString().Replace("XXX", source);
             if (e.Reason == AuthenticationNeededReason.NoStoredCredential)
             {
-                if (isYoutube)
-                {
-                    LogIn.Content = this.FindResource("Access_chrome").ToString();
-                }
-                else
-                {
-                    LogIn.Content = this.FindResource("Please_enter_your").ToString() +
-                        " " + source.ToLower() + " " + this.FindResource("credential").ToString();
-                }
+                LogIn.Content = CredentialTitle();
                 MainButton.Content = this.FindResource("Add").ToString();
                 CheckedBoxSavedCredential.Visibility = Visibility.Hidden;
 
@@ -195,15 +136,7 @@
             }
             else if (e.Reason == AuthenticationNeededReason.StoredCredentialFailed)
             {
-                if (isYoutube)
-                {
-                    LogIn.Content = this.FindResource("Access_chrome").ToString();
-                }
-                else
-                {
-                    LogIn.Content = this.FindResource("Please_enter_your").ToString() +
-                        " " + source.ToLower() + " " + this.FindResource("credential").ToString();
-                }
+                LogIn.Content = CredentialTitle();
 
                 // When a stored credential failed, the form is prefilled with it, using the pair's
                 // Key as the username and its Value as the password.
@@ -283,6 +216,49 @@
 
 #endregion
 
+        }
+
+        /// <summary>
+        /// Sets the icon, the button pair and the title colour for the source. Only "YouTube" uses
+        /// the YouTube button pair. Every other source, known or not, uses the Facebook pair and the
+        /// same title colour, and unknown names fall back to the Facebook icon.
+        /// </summary>
+        private void ApplySourceLayout()
+        {
+            string icon;
+            if (source == null || !SourceIcons.TryGetValue(source, out icon))
+            {
+                icon = DefaultSourceIcon;
+            }
+            YouTubeIcon.Source = new BitmapImage(new Uri(CredentialImagesPath + icon, UriKind.Relative));
+
+            if (source == "YouTube")
+            {
+                MainButton = buttonYouTube2;
+                SecondaryButton = buttonTryAgainYouTube;
+                return;
+            }
+
+            MainButton = buttonFacebook;
+            SecondaryButton = buttonTryAgainFacebook;
+            buttonFacebook.Visibility = Visibility.Visible;
+
+            var bc = new BrushConverter();
+            LogIn.Foreground = (Brush)bc.ConvertFrom(SiteTitleColor);
+        }
+
+        /// <summary>
+        /// The heading shown when credentials are asked for: the Chrome text for the Chrome
+        /// layout, otherwise a request naming the source in lower case.
+        /// </summary>
+        private string CredentialTitle()
+        {
+            if (isYoutube)
+            {
+                return this.FindResource("Access_chrome").ToString();
+            }
+            return this.FindResource("Please_enter_your").ToString() +
+                " " + source.ToLower() + " " + this.FindResource("credential").ToString();
         }
 
         /// <summary>
